The eraser cannot touch lines that sit inside a group nested in another group. A line directly inside a top-level group can be erased, but as soon as it is one level deeper the rubber passes over it. Grouping shapes twice therefore makes them permanently immune to erasing. Erasing should reach polylines in groups at any depth. One undo step should still restore the whole affected top-level group exactly as it was. A nested group left with nothing in it after erasing should disappear rather than linger as an empty group.

Today ProcessRubber walks the direct children of m_parentSvgEle. A polyline, pen line or brush line at that level is tested against the rubber. A group at that level gets a single inner loop over its own children, and only the children whose type is typePolygline are tested. A child that is itself a group is not matched by that loop's type check and is stepped over with child.getNext(). So a polyline inside a group inside a group is never offered to ProcessRubberOper, never blanked and never gets bRubber. That is the whole reason nested lines cannot be erased: the marking step simply does not descend.

The natural cure for marking is recursion. The top-level line handling and the group-child handling are the same logic written twice: offset the point by the element's centre, call ProcessRubberOper when the local point falls in m_rectBounding, otherwise blank every point if the square of side 2 * m_bRubberWidth around it contains the bounds. I will pull that into one private method that erases a single line. A second private method walks a group's children, erasing polylines and calling itself for child groups. ProcessRubber then only dispatches. Pen and brush lines inside groups stay unchecked, exactly as now, because ProcessRubberEnd only splits typePolygline and marking them there would leave blanked points that are never turned into pieces.

One assumption carries over from the one-level case. The existing group code offsets the page point by the child's own m_nXCenter and m_nYCenter, with no adjustment for the group. So child centres are probably kept in page coordinates, and I expect the same to hold one level further down. The recursive method applies exactly the same offset the current group loop applies.

Marking alone is not enough, because ProcessRubberEnd must cope with the deeper lines it would then find. Its first scan already walks the whole element table, so nested lines with bRubber set would be collected. The problem is which group it saves. For a line whose parent is not m_parentSvgEle, it records the parent's id and XML and later rebuilds that parent with AddGroup(m_parentSvgEle), unlinkElement and setNext. For a nested line that parent is the inner group. Rebuilding an inner group that way, and later restoring its XML through the undo entry, would probably put it back under the page's parent element instead of inside its outer group. The outer group's own bounds would also go unrecomputed. The right unit for undo is the group that sits directly under m_parentSvgEle, because its XML contains every nested level.

So the scan will climb from the line's parent until it finds the ancestor whose parent is m_parentSvgEle. It saves that ancestor's id and XML once and puts its id in lstGroupIds. If the climb runs out of parents without meeting m_parentSvgEle, there is no group that can be rebuilt and restored. Such a line is skipped entirely: it is not added to lstRubbedLines, so it is neither split nor recorded. Today such a line cannot be marked anyway, so nothing that works now changes. A line directly under m_parentSvgEle keeps its own entry as before, and a line whose direct parent is a top-level group resolves to that same parent, so the one-level case gives identical ids and XML.

The rebuild loop needs no logic change. It moves every child of the old top-level group into the new one. Nested groups travel along as children, keeping their ids and their lines. Its comment should say so. In the split loop, each line's parent is read again, and for a nested line that parent is the inner group. The pieces are added there with AddPolyline(parent, ele), in place of the original line. Because parent is not m_parentSvgEle, no piece gets its own undo id, which is correct: the rebuilt top-level group's id covers them.

What remains is tidying the nested groups. The final pass looks only at rebuilt top-level groups: it deletes one whose getChild() is null and otherwise calls GetBoundingRect. An inner group whose only line was erased completely would stay behind as an empty child, and its bounds and its ancestors' bounds would be stale. While splitting, I will collect the ids of the direct parents of the lines that are neither m_parentSvgEle nor one of the rebuilt ids now stored in lstGroupIds. These are exactly the nested groups that lost or changed lines.

Before the final pass, each collected group is fetched by id and walked upward. If it is empty it is deleted, otherwise its bounds are recomputed, and the walk moves to its parent. The walk stops at a rebuilt group, whose bounds the final pass recomputes as today, and also at m_parentSvgEle as a safeguard. I considered pruning every empty group inside a touched top-level group recursively. That would also delete empty groups the user never erased anything from, so the walk is limited to groups that actually held erased lines and their ancestors.

Fetching by id matters for correctness. Suppose H contains J and both are collected. If J's walk empties and deletes H, then H's later lookup through GetSvgElement returns null and the walk is skipped, instead of deleting the same element twice. The order of the collected ids does not matter for the final bounds. Every deletion or split inside a group is followed, within the same walk, by a recomputation of each ancestor up to the rebuilt group, so whichever walk runs last through an ancestor sees its final children. Only empty groups are deleted, so a live group never has a deleted ancestor.

Take a worked case. Group G lies directly under m_parentSvgEle and holds polyline L1 and group H, and H holds polyline L2 alone. The rubber has width 5, and at a page point 20,20 its square covers 15 to 25 on each axis around L2's small bounds. Today the loop over G's children sees H as a group, skips it, and L2 survives with no mark. ProcessRubberEnd then finds no marked line, returns false and records nothing.

With recursion, L2 is blanked completely and marked. The scan climbs from H to G, saving G's id and XML once, and G is rebuilt as G2 with L1 and H moved in. L2 produces no piece, since it has no two consecutive surviving points, and is deleted, which leaves H empty. The tidy walk deletes H and stops at G2. The final pass then finds G2 still holding L1, recomputes its bounds and adds G2's id to the new ids. The undo entry lists G as old and G2 as new, so undoing brings back G with H and L2 intact.

A second case: L2 instead passes under the rubber in its middle, with points A, B, empty, C, D. L2 is replaced inside H by the pieces A B and C D, and H survives with its bounds recomputed before G2's are.

A test should pin down several things. A polyline two group levels deep is erased and split inside its inner group. The undo entry holds only the top-level group's id and XML, however many nested lines were touched. An inner group emptied by erasing is removed while a sibling group is kept. A chain of two nested groups that both empty out is removed entirely, and the top-level group is then removed too if nothing else is left in it. Finally, erasing lines directly under m_parentSvgEle or directly inside a top-level group must give the same new and old id lists as before. I will also correct the file's opening summary of the erase steps so it mentions nested groups.

@@ -3,8 +3,10 @@
  * current page m_svg. Each page has a bottom group and a top group; the drawing, search and
  * selection methods walk only their direct children in sibling order, and the last child is drawn
  * last, so it is treated as topmost. Erasing takes two steps: ProcessRubber runs for each rubber
- * position, blanking points and setting bRubber on the lines it touches, and ProcessRubberEnd then
- * splits every marked line into its surviving pieces and records one undo entry. Selection lives
+ * position, blanking points and setting bRubber on the lines it touches, including polylines in
+ * groups nested at any depth, and ProcessRubberEnd then splits every marked line into its
+ * surviving pieces and records one undo entry per erase, saving each touched group that sits
+ * directly under the page's parent element as a whole. Selection lives
  * both in each element's m_bSelected flag and in the tracePanel's four per-pen id lists
  * m_lstSelSvgID, and several methods update both.
  */
@@ -28,10 +30,14 @@
 			ArrayList lstOldIds = new ArrayList();
 			ArrayList lstOldXml = new ArrayList();
 			ArrayList lstNewIds = new ArrayList();
-			// Ids of the groups that hold erased lines; later these ids are swapped for the ids of
-			// the rebuilt groups.
+			// Ids of the groups directly under the page's parent element that hold erased lines,
+			// themselves or in groups nested inside them; later these ids are swapped for the ids
+			// of the rebuilt groups.
 			ArrayList lstGroupIds = new ArrayList();
 			ArrayList lstRubbedLines = new ArrayList();
+			// Ids of the nested groups that directly hold erased lines; they are tidied once all
+			// lines are split.
+			ArrayList lstInnerGroupIds = new ArrayList();
 
 			// The scan walks the whole element table, not only the top group, so lines nested
 			// inside groups are found too.
@@ -53,29 +59,29 @@
 				}
 				if (ele.getElementType() == SvgElement.SvgElementType.typePolygline && ((SvgPolyline)ele).bRubber)
 				{
-					lstRubbedLines.Add(ele);
-					// A line inside a group is undone through its whole group, so the group's XML
-					// is saved once, however many of its lines were erased.
+					// A line inside a group, at any depth, is undone through the group that sits
+					// directly under the page's parent element, so that group's XML is saved once,
+					// however many of its lines, nested or not, were erased.
 					if (parent != m_parentSvgEle)
 					{
-						bool bNewGroup = true;
-						for (int i = 0; i < lstOldIds.Count; i++)
+						SvgElement rubberGroup = GetRubberTopGroup(ele);
+						// A line whose ancestors never reach the page's parent element has no
+						// group that could be rebuilt and restored, so it is left as it is.
+						if (rubberGroup == null)
 						{
-							if ((int)lstOldIds[i] == parent.getInternalId())
-							{
-								bNewGroup = false;
-								break;
-							}
+							continue;
 						}
-						if (bNewGroup)
+						lstRubbedLines.Add(ele);
+						if (!lstGroupIds.Contains(rubberGroup.getInternalId()))
 						{
-							lstOldIds.Add(parent.getInternalId());
-							lstOldXml.Add(parent.GetXML());
-							lstGroupIds.Add(parent.getInternalId());
+							lstOldIds.Add(rubberGroup.getInternalId());
+							lstOldXml.Add(rubberGroup.GetXML());
+							lstGroupIds.Add(rubberGroup.getInternalId());
 						}
 					}
 					else
 					{
+						lstRubbedLines.Add(ele);
 						// A top-level line is saved on its own.
 						lstOldIds.Add(ele.getInternalId());
 						lstOldXml.Add(ele.GetXML());
@@ -93,7 +99,8 @@
 			// move the children of every touched group into a new group
 			for (int i = 0; i < lstGroupIds.Count; i++)
 			{
-				// Each touched group is rebuilt as a new group holding the same children. The undo
+				// Each touched top-level group is rebuilt as a new group holding the same children;
+				// nested groups move along whole, keeping their ids and their lines. The undo
 				// record can then list the old group under the old ids and the new group under the
 				// new ids.
 				SvgElement oldGroup = m_svg.GetSvgElement((int)lstGroupIds[i]);
@@ -142,7 +149,8 @@
 			{
 				SvgElement ele = (SvgElement)lstRubbedLines[i];
 				// The line objects collected above are reused; their parent is read again here
-				// because lines in touched groups now sit in the rebuilt group.
+				// because lines in touched groups now sit in the rebuilt group, or in a nested
+				// group that moved with it.
 				if (ele == null || ele.getElementType() != SvgElement.SvgElementType.typePolygline)
 				{
 					continue;
@@ -151,6 +159,13 @@
 				if (parent == null)
 				{
 					continue;
+				}
+				// A line held by a nested group leaves that group to be tidied after all lines
+				// are split, since it may end up empty or with changed bounds.
+				if (parent != m_parentSvgEle && !lstGroupIds.Contains(parent.getInternalId())
+					&& !lstInnerGroupIds.Contains(parent.getInternalId()))
+				{
+					lstInnerGroupIds.Add(parent.getInternalId());
 				}
 
 				SvgPolyline line = (SvgPolyline)ele;
@@ -271,6 +286,28 @@
 				m_svg.DeleteElement(ele);
 			}
 
+			// Nested groups that held erased lines are tidied from the inside out: a group left
+			// empty is deleted, any other gets its bounds recomputed, and the walk climbs to the
+			// parent until it reaches the rebuilt group, whose bounds the next pass recomputes. A
+			// group already deleted by an earlier walk is no longer found by its id and is skipped.
+			for (int i = 0; i < lstInnerGroupIds.Count; i++)
+			{
+				SvgElement group = m_svg.GetSvgElement((int)lstInnerGroupIds[i]);
+				while (group != null && group != m_parentSvgEle && !lstGroupIds.Contains(group.getInternalId()))
+				{
+					SvgElement upper = group.getParent();
+					if (group.getChild() == null)
+					{
+						m_svg.DeleteElement(group);
+					}
+					else
+					{
+						((SvgGroup)group).GetBoundingRect();
+					}
+					group = upper;
+				}
+			}
+
 			for (int i = 0; i < lstGroupIds.Count; i++)
 			{
 				SvgElement group = m_svg.GetSvgElement((int)lstGroupIds[i]);
@@ -304,7 +341,6 @@
 		{
 			// Called for each rubber position during a drag. It only blanks points and sets
 			// bRubber; ProcessRubberEnd later splits and records. It always returns true.
-			Point ptLocal = Point.Empty;
 			for (SvgElement ele = m_parentSvgEle.getChild(); ele != null; ele = ele.getNext())
 			{
 				SvgElement.SvgElementType type = ele.getElementType();
@@ -312,67 +348,86 @@
 					|| type == SvgElement.SvgElementType.typePenLine
 					|| type == SvgElement.SvgElementType.typeBrushLine)
 				{
-					ptLocal = pt;
-					// Moves the rubber point into the element's local coordinates, truncating the
-					// centre to int, because pointArray and m_rectBounding are local.
-					ptLocal.Offset(-(int)ele.m_nXCenter, -(int)ele.m_nYCenter);
-					// A rubber point inside the bounds leaves the point-by-point erase to
-					// ProcessRubberOper with the rubber width.
-					if (ele.m_rectBounding.Contains(ptLocal))
-					{
-						((SvgPolyline)ele).ProcessRubberOper(ptLocal, m_bRubberWidth);
-						continue;
-					}
-					// A point outside the bounds erases the whole line only if a square of side 2
-					// * m_bRubberWidth around it holds all of the bounds. Example: width 5 at
-					// (20,20) covers 15..25, so a line whose bounds lie within that square is
-					// blanked.
-					RectangleF rectRubber = new RectangleF(ptLocal.X - m_bRubberWidth, ptLocal.Y - m_bRubberWidth, 2 * m_bRubberWidth, 2 * m_bRubberWidth);
-					if (!rectRubber.Contains(ele.m_rectBounding))
-					{
-						continue;
-					}
-					SvgPolyline line = (SvgPolyline)ele;
-					for (int i = 0; i < line.pointArray.Length; i++)
-					{
-						line.pointArray[i] = PointF.Empty;
-						line.bRubber = true;
-					}
+					RubberLine(ele, pt);
 				}
 				else if (type == SvgElement.SvgElementType.typeGroup)
 				{
-					// Inside a group, only direct polyline children are checked; pen and brush
-					// lines and nested groups are not.
-					SvgElement child = ele.getChild();
-					while (child != null)
-					{
-						if (child.getElementType() == SvgElement.SvgElementType.typePolygline)
-						{
-							ptLocal = pt;
-							ptLocal.Offset(-(int)child.m_nXCenter, -(int)child.m_nYCenter);
-							if (child.m_rectBounding.Contains(ptLocal))
-							{
-								((SvgPolyline)child).ProcessRubberOper(ptLocal, m_bRubberWidth);
-							}
-							else
-							{
-								RectangleF rectRubber = new RectangleF(ptLocal.X - m_bRubberWidth, ptLocal.Y - m_bRubberWidth, 2 * m_bRubberWidth, 2 * m_bRubberWidth);
-								if (rectRubber.Contains(child.m_rectBounding))
-								{
-									SvgPolyline line = (SvgPolyline)child;
-									for (int i = 0; i < line.pointArray.Length; i++)
-									{
-										line.pointArray[i] = PointF.Empty;
-										line.bRubber = true;
-									}
-								}
-							}
-						}
-						child = child.getNext();
-					}
+					RubberGroup(ele, pt);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Erases the parts of one line that lie under the rubber at the given page point
+		/// </summary>
+		private void RubberLine(SvgElement ele, Point pt)
+		{
+			Point ptLocal = pt;
+			// Moves the rubber point into the element's local coordinates, truncating the centre
+			// to int, because pointArray and m_rectBounding are local.
+			ptLocal.Offset(-(int)ele.m_nXCenter, -(int)ele.m_nYCenter);
+			// A rubber point inside the bounds leaves the point-by-point erase to
+			// ProcessRubberOper with the rubber width.
+			if (ele.m_rectBounding.Contains(ptLocal))
+			{
+				((SvgPolyline)ele).ProcessRubberOper(ptLocal, m_bRubberWidth);
+				return;
+			}
+			// A point outside the bounds erases the whole line only if a square of side 2
+			// * m_bRubberWidth around it holds all of the bounds. Example: width 5 at (20,20)
+			// covers 15..25, so a line whose bounds lie within that square is blanked.
+			RectangleF rectRubber = new RectangleF(ptLocal.X - m_bRubberWidth, ptLocal.Y - m_bRubberWidth, 2 * m_bRubberWidth, 2 * m_bRubberWidth);
+			if (!rectRubber.Contains(ele.m_rectBounding))
+			{
+				return;
+			}
+			SvgPolyline line = (SvgPolyline)ele;
+			for (int i = 0; i < line.pointArray.Length; i++)
+			{
+				line.pointArray[i] = PointF.Empty;
+				line.bRubber = true;
+			}
+		}
+
+		/// <summary>
+		/// Erases the polylines of a group and of the groups nested in it, at any depth
+		/// </summary>
+		private void RubberGroup(SvgElement group, Point pt)
+		{
+			// Inside a group, polyline children are erased and child groups are searched in turn;
+			// pen and brush lines inside groups are not checked.
+			for (SvgElement child = group.getChild(); child != null; child = child.getNext())
+			{
+				SvgElement.SvgElementType type = child.getElementType();
+				if (type == SvgElement.SvgElementType.typePolygline)
+				{
+					RubberLine(child, pt);
+				}
+				else if (type == SvgElement.SvgElementType.typeGroup)
+				{
+					RubberGroup(child, pt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the ancestor of the element that sits directly under the page's parent
+		/// element, or null when its ancestors never reach that element
+		/// </summary>
+		private SvgElement GetRubberTopGroup(SvgElement ele)
+		{
+			SvgElement group = ele.getParent();
+			while (group != null)
+			{
+				SvgElement parent = group.getParent();
+				if (parent == m_parentSvgEle)
+				{
+					return group;
+				}
+				group = parent;
+			}
+			return null;
 		}
 
 		public bool ProcessSvgStretchInit(int nSvgId, Point point)
